The local play gift timer leaves no trace of how it restores itself between sessions. When a player reports that a gift came back ready, or came back with a much longer wait than they had left, there is no way to tell which path startup took. The candidates are a negative saved remainder, a resume from the saved due time (and at which interval), or no saved state at all. What was written on save is just as unclear. Development builds should trace these decisions and the values behind them, so the resume behaviour can be checked. Release builds should stay silent.

Today the restore path is silent. Initialize reads the saved whole-second remainder. If it is negative, the gift is marked ready. Otherwise, or when no key exists, it calls SetSessionHit. That method reads the saved due date, works out the seconds left, searches the configured intervals for the first one longer than that, and sets sessionHitIndex to one past it. Reset then picks the interval and moves nextHit. Save writes both the truncated remainder and a due date. Each of these steps makes a decision from persisted data, and none of them reports it. So a surprising countdown after a restart can't be explained from a log.

The cause is not a bug in any single branch. The behaviour is spread across three methods, and the interesting values are either locals that are thrown away or post-incremented inline. In Reset, the index actually used disappears inside AppConfig.GetLocalGiftTime(sessionHitIndex++). In SetSessionHit, the saved due date is read and subtracted in one expression and never kept. I split those expressions into locals so they can be logged. Reset still takes the current index and advances it by one, as its comment says. I hold the interval in a var so the arithmetic type stays whatever GetLocalGiftTime returns today.

For the output I add a small private helper, LogGift, that prefixes messages and calls Debug.Log. The body sits inside UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds print nothing. I give it a specific name instead of Log, because the singleton base class might already define something by that name. Debug comes from UnityEngine, which is already imported.

The helper is called in four areas. In Initialize, each of the three branches says which path it took and the saved remainder it saw. In Reset, the log shows the index used, the array length, the interval and the resulting nextHit. The length matters because SetSessionHit can set the index as high as LocalGiftTime.Length plus one, and GetLocalGiftTime probably clamps that. Logging both numbers makes an out-of-range index obvious. In SetSessionHit, the log shows the saved due time and the seconds left. It also records whether the search found an interval, and separately the cases where the due time has passed or no date was saved, in which case the index stays as it was.

Save now computes GetRemainingSeconds once into a local and the due date once into another local, and writes both, so the log reports exactly what was stored. Time.time does not change within a frame, so the two earlier calls already returned the same value. The stored keys, types and values are unchanged, so saved data from older builds still restores the same way.

Save also gets one warning. The remainder is truncated toward zero, so a gift that became due less than a second ago, for example at −0.4 seconds, is saved as 0. On the next run Initialize's check is strictly less than zero, so 0 falls through to SetSessionHit. By then the saved due time has passed, so the countdown restarts at the current index instead of showing the gift as ready. I don't change that behaviour here. The warning fires when remaining is at most zero and truncates to 0, which makes the case visible.

Here is an example with intervals {60, 300} and a saved due time 120 seconds ahead. Today it silently sets the index to 2 and resets. With the change, the log shows the due time with 120s left, then the first longer interval at 1 and the next countdown using index 2, then Reset's line with index 2 of 2 and the interval and nextHit it actually got. With a saved remainder of −30, the log shows the negative remainder and the ready marking, and no Reset line, because that branch never resets.

A test in a development build should pin down several things. A negative saved remainder logs the ready path and no Reset. A missing remainder key logs the fresh-start line and Reset at index 0. A remainder of −0.4 at save time produces the truncation warning while still storing 0. None of the stored values or the countdown results should differ from today.

@@ -29,11 +29,14 @@
 		if (ObscuredPrefs.HasKey(PP_KEY_SECOND)) {
 			int lastRemainingSeconds = ObscuredPrefs.GetInt(PP_KEY_SECOND);
 			if (lastRemainingSeconds < 0) {
+				LogGift("Initialize: saved remainder " + lastRemainingSeconds + "s is negative, gift marked ready");
 				MarkReady();
 			} else {
+				LogGift("Initialize: saved remainder " + lastRemainingSeconds + "s, resuming from saved due time");
 				SetSessionHit();
 			}
 		} else {
+			LogGift("Initialize: no saved remainder, starting a fresh countdown");
 			SetSessionHit();
 		}
 	}
@@ -56,7 +59,10 @@
 	public void Reset() {
 		// The post-increment means the first Reset uses interval 0, the next uses interval 1, and
 		// so on.
-		nextHit = Time.time + AppConfig.GetLocalGiftTime(sessionHitIndex++);
+		int index = sessionHitIndex++;
+		var interval = AppConfig.GetLocalGiftTime(index);
+		nextHit = Time.time + interval;
+		LogGift("Reset: interval index " + index + " of " + AppConfig.LocalGiftTime.Length + " gives " + interval + "s, nextHit " + nextHit);
 	}
 
 	public bool IsAvailable() {
@@ -74,7 +80,9 @@
 
 	void SetSessionHit() {
 		if (WelrinorObscuredPrefs.HasKey(PP_KEY)) {
-			int remainSeconds = (int)(WelrinorObscuredPrefs.GetDate(PP_KEY).Subtract(DateTime.Now).TotalSeconds);
+			var savedDue = WelrinorObscuredPrefs.GetDate(PP_KEY);
+			int remainSeconds = (int)(savedDue.Subtract(DateTime.Now).TotalSeconds);
+			LogGift("SetSessionHit: saved due time " + savedDue.ToString("o") + ", " + remainSeconds + "s left");
 			if (remainSeconds > 0) {
 				int i = 0;
 				// Finds the first interval longer than the saved remainder. Example: intervals
@@ -89,7 +97,12 @@
 				// past the first one longer than the saved remainder. It does not resume the exact
 				// saved remainder.
 				sessionHitIndex = i + 1;
+				LogGift("SetSessionHit: first longer interval at " + i + ", next countdown uses index " + sessionHitIndex);
+			} else {
+				LogGift("SetSessionHit: saved due time has passed, keeping index " + sessionHitIndex);
 			}
+		} else {
+			LogGift("SetSessionHit: no saved due time, keeping index " + sessionHitIndex);
 		}
 		Reset();
 	}
@@ -97,8 +110,22 @@
 	protected override void Save() {
 		base.Save();
 		// Stored as whole seconds, so a due gift saves a zero or negative number.
-		ObscuredPrefs.SetInt(PP_KEY_SECOND, (int)GetRemainingSeconds());
-		WelrinorObscuredPrefs.SetDate(PP_KEY, DateTime.Now.AddSeconds(GetRemainingSeconds()));
+		float remaining = GetRemainingSeconds();
+		DateTime due = DateTime.Now.AddSeconds(remaining);
+		ObscuredPrefs.SetInt(PP_KEY_SECOND, (int)remaining);
+		WelrinorObscuredPrefs.SetDate(PP_KEY, due);
+		LogGift("Save: remaining " + (int)remaining + "s, due " + due.ToString("o"));
+		if (remaining <= 0f && (int)remaining == 0) {
+			// Initialize only marks a negative remainder ready, so this due gift will resume
+			// through SetSessionHit on the next run instead.
+			LogGift("Save: gift is due but the remainder truncates to 0, so the next Initialize will not mark it ready");
+		}
+	}
+
+	void LogGift(string message) {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		Debug.Log("[PlayGiftManager] " + message);
+#endif
 	}
 
 }
